In the StandardValueEntity info class, all twelve FULL fields spell out the same concatenation of table name, dot and property name. Each of them also repeats the same two comment lines explaining that form. If the form ever has to change, or one copy contains a slip, a query can receive a wrong column name without any compile error. Please state the rule for building a fully qualified name once in code, and explain it once in the public documentation. Every existing name must keep its value, type and accessibility, because queries depend on them.

Each FULL field is a public static readonly string whose initializer is CLASSNAME + "." + followed by the matching constant. There are twelve of these initializers, from STANDARDVALUEIDFULL to OBJECTCHANGEDUSERIDFULL, and they differ only in the last operand. The rule for qualifying a property name therefore exists in twelve copies, although it is a single decision.

The comments have the same problem. Above every FULL field, two identical lines say that the name has the form Class name + "." + Property name, and give Customer.FirstName as the example. They say nothing about the particular field. They make a short list of names hard to scan, and they have to be corrected in twelve places if the form is ever described differently.

The copies matter because these strings end up in queries. StandardValueDAC passes ACTIONIDFULL and GROUPIDFULL to AddSingleField, so a missing dot in one initializer would still compile and would only show up when that particular query is used. With one expression for the form, the only thing left to get wrong per field is which constant is passed, and that is easy to check because the field name and the constant name sit side by side.

My solution is a private static method, GetFullName, that takes the property name and returns CLASSNAME + "." + propertyName. Each FULL field then calls it with its own constant. I keep it private because it serves only the initializers in this class. Callers already have the finished names, and a public method would add a second way to obtain them that somebody would then have to support.

I considered building the FULL names in a loop over an array of property names, or replacing the fields with a dictionary. Neither fits, because callers refer to the fields by name, so twelve declarations have to remain anyway. Filling them from a loop would need a static constructor with assignments by position, which is more fragile than the present code. A small method removes the repeated expression and leaves each declaration readable on its own.

Another tempting step is to read CLASSNAME once into a private static field and build all names from that. I leave that out. Static field initializers run in textual order, so such a field would have to stay above all the FULL fields, and that is a hidden constraint. It would also change how often the metadata lookup runs, which is a separate question from the duplication. GetFullName reads CLASSNAME on each call, so there is still one read per FULL field, in the same order as the declarations.

An example shows that the values stay the same. Suppose DbSpecificTableName returns StandardValue. Today ACTIONIDFULL is computed as "StandardValue" + "." + "ActionID", which gives StandardValue.ActionID. With the method, GetFullName(ACTIONID) receives "ActionID", reads the same table name and returns StandardValue.ActionID. For NAME_EN, both forms give StandardValue.Name_en, because the suffix is part of the constant and is not touched.

The less ordinary cases also come out the same. If the metadata reports a name that already contains a dot, for example dbo.StandardValue, the result is dbo.StandardValue.GroupID before and after, since neither form inspects the table name. If the lookup returned null, C# string concatenation would treat it as an empty string in both versions, and GROUPIDFULL would be .GroupID. That value is useless, but it is no different from today, and adding a check here would change behaviour that nobody asked to change.

Failure during initialization deserves a look as well. The initializers still run as part of type initialization, so an exception from GetDAC still leaves that phase in the same way as now. The only difference is one extra stack frame for GetFullName in the inner exception. Calling a static method from a static field initializer is safe here, because the method depends only on CLASSNAME and its argument, and not on any other static field that might not be assigned yet.

For the documentation, I want the form explained where users of the class can find it. GetFullName is private, so a comment there does not help someone reading about a public field. CLASSNAME is public and supplies the first part of every FULL name, so its summary is the natural place for the explanation and the Customer.FirstName example. Each FULL field keeps its own sentence naming the property, followed by a single reference to CLASSNAME. That reference is still repeated, but it holds no rule that could go stale in one copy. I also write CLASSNAME in the description of the form in place of the words Class name, because the getter actually returns DbSpecificTableName, and the old wording could suggest the C# class.

The public surface stays compatible. The FULL fields remain static readonly strings under their present names, so they are still read at run time and are not copied into calling assemblies. The property name constants keep their values. I deliberately do not turn any FULL field into a property, because that would break callers compiled against the field and would make the value follow the metadata on every read.

A test should pin down the value of every FULL field against CLASSNAME + "." + its constant, with the expectation written out for each of the twelve pairs. That would catch the one mistake this change could introduce, which is passing a neighbouring constant, such as OBJECTCREATEDUSERID where OBJECTCHANGEDUSERID belongs. The comparison assumes that the table name does not change between type initialization and the assertion. Such a test probably needs a configured DatabaseManager, so whether the test setup provides one still has to be checked.

@@ -13,6 +13,8 @@
         
         /// <summary>
         /// The class name of the StandardValue.
+        /// Every FULL field below puts this name in front of its property name. The result has
+        /// this form: CLASSNAME + "." + Property name; e.g. Customer.FirstName
         /// </summary>
         public static string CLASSNAME
         {
@@ -29,6 +31,16 @@
             }
         }
         /// <summary>
+        /// Builds the fully qualified name of a property from CLASSNAME. The FULL fields below
+        /// all use this method, so that the form is written down in one place only.
+        /// </summary>
+        /// <param name="propertyName">The property name without the table prefix.</param>
+        /// <returns>The property name with the table name in front of it.</returns>
+        private static string GetFullName(string propertyName)
+        {
+            return CLASSNAME + "." + propertyName;
+        }
+        /// <summary>
         /// Constants are copied into calling assemblies at compile time. Changing a value here
         /// means rebuilding those assemblies, and the string must still match the mapped property
         /// name.
@@ -36,17 +48,15 @@
         public const string STANDARDVALUEID = "StandardValueID";
         /// <summary>
         /// The fully qualified name of the StandardValueID property.
-        /// The name has this form: Class name + "." + Property name;
-        /// e.g. Customer.FirstName
+        /// See <see cref="CLASSNAME"/> for the form of this name.
         /// </summary>
-        public static readonly string STANDARDVALUEIDFULL = CLASSNAME + "." + STANDARDVALUEID;
+        public static readonly string STANDARDVALUEIDFULL = GetFullName(STANDARDVALUEID);
         public const string NAME = "Name";
         /// <summary>
         /// The fully qualified name of the Name property.
-        /// The name has this form: Class name + "." + Property name;
-        /// e.g. Customer.FirstName
+        /// See <see cref="CLASSNAME"/> for the form of this name.
         /// </summary>
-        public static readonly string NAMEFULL = CLASSNAME + "." + NAME;
+        public static readonly string NAMEFULL = GetFullName(NAME);
         /// <summary>
         /// The localized name columns follow the pattern Name_ plus a two-letter suffix. A new
         /// language needs its own constant, FULL field and PropertiesList entry.
@@ -54,45 +64,39 @@
         public const string NAME_EN = "Name_en";
         /// <summary>
         /// The fully qualified name of the Name_en property.
-        /// The name has this form: Class name + "." + Property name;
-        /// e.g. Customer.FirstName
+        /// See <see cref="CLASSNAME"/> for the form of this name.
         /// </summary>
-        public static readonly string NAME_ENFULL = CLASSNAME + "." + NAME_EN;
+        public static readonly string NAME_ENFULL = GetFullName(NAME_EN);
         public const string NAME_FR = "Name_fr";
         /// <summary>
         /// The fully qualified name of the Name_fr property.
-        /// The name has this form: Class name + "." + Property name;
-        /// e.g. Customer.FirstName
+        /// See <see cref="CLASSNAME"/> for the form of this name.
         /// </summary>
-        public static readonly string NAME_FRFULL = CLASSNAME + "." + NAME_FR;
+        public static readonly string NAME_FRFULL = GetFullName(NAME_FR);
         public const string NAME_IT = "Name_it";
         /// <summary>
         /// The fully qualified name of the Name_it property.
-        /// The name has this form: Class name + "." + Property name;
-        /// e.g. Customer.FirstName
+        /// See <see cref="CLASSNAME"/> for the form of this name.
         /// </summary>
-        public static readonly string NAME_ITFULL = CLASSNAME + "." + NAME_IT;
+        public static readonly string NAME_ITFULL = GetFullName(NAME_IT);
         public const string STANDARDVALUEDEFINITION = "StandardValueDefinition";
         /// <summary>
         /// The fully qualified name of the StandardValueDefinition property.
-        /// The name has this form: Class name + "." + Property name;
-        /// e.g. Customer.FirstName
+        /// See <see cref="CLASSNAME"/> for the form of this name.
         /// </summary>
-        public static readonly string STANDARDVALUEDEFINITIONFULL = CLASSNAME + "." + STANDARDVALUEDEFINITION;
+        public static readonly string STANDARDVALUEDEFINITIONFULL = GetFullName(STANDARDVALUEDEFINITION);
         public const string ACTIONID = "ActionID";
         /// <summary>
         /// The fully qualified name of the ActionID property.
-        /// The name has this form: Class name + "." + Property name;
-        /// e.g. Customer.FirstName
+        /// See <see cref="CLASSNAME"/> for the form of this name.
         /// </summary>
-        public static readonly string ACTIONIDFULL = CLASSNAME + "." + ACTIONID;
+        public static readonly string ACTIONIDFULL = GetFullName(ACTIONID);
         public const string GROUPID = "GroupID";
         /// <summary>
         /// The fully qualified name of the GroupID property.
-        /// The name has this form: Class name + "." + Property name;
-        /// e.g. Customer.FirstName
+        /// See <see cref="CLASSNAME"/> for the form of this name.
         /// </summary>
-        public static readonly string GROUPIDFULL = CLASSNAME + "." + GROUPID;
+        public static readonly string GROUPIDFULL = GetFullName(GROUPID);
         /// <summary>
         /// The four audit columns from here on share their names with other entities. Only the FULL
         /// forms tell them apart in a query that joins tables.
@@ -100,31 +104,27 @@
         public const string OBJECTCREATEDDATETIME = "ObjectCreatedDateTime";
         /// <summary>
         /// The fully qualified name of the ObjectCreatedDateTime property.
-        /// The name has this form: Class name + "." + Property name;
-        /// e.g. Customer.FirstName
+        /// See <see cref="CLASSNAME"/> for the form of this name.
         /// </summary>
-        public static readonly string OBJECTCREATEDDATETIMEFULL = CLASSNAME + "." + OBJECTCREATEDDATETIME;
+        public static readonly string OBJECTCREATEDDATETIMEFULL = GetFullName(OBJECTCREATEDDATETIME);
         public const string OBJECTCREATEDUSERID = "ObjectCreatedUserID";
         /// <summary>
         /// The fully qualified name of the ObjectCreatedUserID property.
-        /// The name has this form: Class name + "." + Property name;
-        /// e.g. Customer.FirstName
+        /// See <see cref="CLASSNAME"/> for the form of this name.
         /// </summary>
-        public static readonly string OBJECTCREATEDUSERIDFULL = CLASSNAME + "." + OBJECTCREATEDUSERID;
+        public static readonly string OBJECTCREATEDUSERIDFULL = GetFullName(OBJECTCREATEDUSERID);
         public const string OBJECTCHANGEDDATETIME = "ObjectChangedDateTime";
         /// <summary>
         /// The fully qualified name of the ObjectChangedDateTime property.
-        /// The name has this form: Class name + "." + Property name;
-        /// e.g. Customer.FirstName
+        /// See <see cref="CLASSNAME"/> for the form of this name.
         /// </summary>
-        public static readonly string OBJECTCHANGEDDATETIMEFULL = CLASSNAME + "." + OBJECTCHANGEDDATETIME;
+        public static readonly string OBJECTCHANGEDDATETIMEFULL = GetFullName(OBJECTCHANGEDDATETIME);
         public const string OBJECTCHANGEDUSERID = "ObjectChangedUserID";
         /// <summary>
         /// The fully qualified name of the ObjectChangedUserID property.
-        /// The name has this form: Class name + "." + Property name;
-        /// e.g. Customer.FirstName
+        /// See <see cref="CLASSNAME"/> for the form of this name.
         /// </summary>
-        public static readonly string OBJECTCHANGEDUSERIDFULL = CLASSNAME + "." + OBJECTCHANGEDUSERID;
+        public static readonly string OBJECTCHANGEDUSERIDFULL = GetFullName(OBJECTCHANGEDUSERID);
 
         /// <summary>
         /// ACTIONOBJ and GROUPOBJ are left out of PropertiesList and get no FULL form.
